The grouped Excel report gives some groups sheet names that no longer identify them. When two groups share a name, the second loses its last two characters, so short names shrink to a bare number and the renamed sheet sorts away from its namesake. Groups without exported members still use up names, and a group named like the info sheet clashes with it. Each group's sheet should keep its full name as far as Excel's length limit allows, with duplicates numbered like "Pumps (2)" and placed next to each other. The info sheet keeps its own name.

I start from what the reader of the workbook needs: a tab has to say which group it holds. At present ValidateGroupNames builds a dictionary from sheet name to group entity, compared case-insensitively, and on a clash it cuts two characters off the name and appends the first free counter starting at 1. That keeps the keys unique, but it pays for uniqueness with the part of the name that tells the user what they are looking at.

Two groups both called "Pumps" show the mild form. The first keeps "Pumps"; the second gets the base "Pum" and becomes "Pum1". With one-letter names it is worse. For "A", "A", "B", "B" the base of a clashing name is Math.Max(0, 1 - 2) characters long, which is nothing, so the second "A" becomes "1", and the second "B" finds "1" taken and becomes "2". Nothing on those two tabs says A or B any more.

The order suffers from the same cause. GetGroupedList sorts the dictionary keys, and those keys are the already altered names. "Pum1" sorts ahead of "Pumps", so the renamed duplicate comes before the group that kept the name, and anything that falls between the two in the alphabet separates them. The "1" of the second "A" ends up in front of all the letters.

The third weakness is timing. Names are handed out before anyone knows whether a group has members among the report's entities. If the first "Pumps" has none and the second has some, the first takes "Pumps" and is then dropped at the Count check, while the second is written as "Pum1". The workbook then contains a mangled name with no sheet in it that it could have clashed with.

The fourth is the info sheet. Export creates it after the groups from UiStrings.Global__Info, and the group naming knows nothing of that name. A group whose name equals that text asks the workbook for the same sheet name twice. Excel does not allow two sheets with one name, so at best something further along renames one of them, and at worst the file is probably unusable. I have not checked how NewSheet treats a duplicate, but the report should not depend on it.

All four come from a single step doing its work too early and with too little information, so I would rather reorder the work than patch the clash branch. The new sequence is: expand each group, drop the empty ones, sort by the unaltered name, then assign sheet names. That needs something to carry a group's plain name, its members and its final sheet name together, which a string-keyed dictionary cannot do while two groups still share a name. A small private class, GroupSheet, with Title, SheetName and Members is enough.

A smaller fix would be to leave the dictionary alone and only change the suffix. That would cure the shortening, but names would still be spent on empty groups, and the sort would still run over altered names. With a suffix in brackets, "Pumps (10)" would also sort ahead of "Pumps (2)". Sorting by Title avoids this, because OrderBy is stable: groups with equal titles keep the order in which the grouping function delivers them, and the counters are then handed out in that same order.

For the suffix I take the form Excel itself uses for a copied sheet, a space and the number in brackets, starting at 2. The first sheet is plainly number one, so the next is "Pumps (2)". The title is cut only as far as needed to fit 31 characters, Excel's limit. A title of 31 characters keeps 27 of them in front of " (2)", and "Pumps" loses nothing. The present scheme never cuts more than two characters, which also stops being enough at a counter of 100: a name of 31 characters would then become 29 plus 3, one over the limit. Computing the room from the suffix length removes that edge as well. I trim trailing blanks after the cut so that no double space appears before the bracket.

The assignment itself has to run in two passes. Suppose the groups are "Pumps", "Pumps" and "Pumps (2)". In a single pass the second "Pumps" would take "Pumps (2)", and the group really called that would be pushed to something odder. So the first pass lets every title that is still free keep itself, and only the second pass numbers the rest. Here the duplicate becomes "Pumps (3)" and the third group keeps its own name. The tabs then read "Pumps", "Pumps (3)", "Pumps (2)", which is slightly uneven but truthful, and the two namesakes still stand side by side.

The info sheet name goes into the set of used names before the first pass, so a group with that title always takes a counter. If the text is "Info", a group "Info" is written as "Info (2)" and the info sheet stays "Info". I give the info sheet precedence because it is the one fixed sheet of the report, and its name means the same thing in every workbook. Without MetaData no info sheet is written, so nothing is reserved and the group keeps "Info". For this, Export has to work out the name before it walks the groups, and it uses the same value again when it creates the sheet.

Comparison stays case-insensitive through StringComparer.OrdinalIgnoreCase, since Excel treats "Pumps" and "pumps" as the same sheet name. Which of the two keeps its plain name may now differ: today it is the first one the grouping function returns, and afterwards it is the first one in sorted order. I accept that, because it makes the lower number belong to the earlier tab.

One detail in Export needs care. It currently passes each key through ValidWorkSheetName a second time. The title has already been through that call when the GroupSheet is built, and the suffix adds only a space, digits and round brackets, all of which Excel permits. A second pass after names are made unique could in principle change one of them and bring a clash back, so the final SheetName goes to NewSheet as it is.

What does not move is which entities are written. Members still come from GroupByFunction, are still intersected with Entities and still go through SortEntities, and a group without members still gets no sheet. GroupByFunction is now called in the order of the grouping function instead of in name order; I expect it to be a plain lookup for which that makes no difference, but it is worth a glance at the definitions in use.

Tests should pin down the names and their order together. Two "Pumps" groups give "Pumps" then "Pumps (2)", where the present lines give "Pum1" then "Pumps". "A", "A", "B", "B" give "A", "A (2)", "B", "B (2)". An empty "Pumps" beside a filled one gives a single sheet "Pumps". Beyond those I want a case with a 31-character title used twice, checking that the second name is no longer than 31, the three-group case with a real "Pumps (2)", and a group named like the info sheet, once with MetaData and once without.

@@ -1,8 +1,9 @@
 /*
  * Writes one worksheet per group of entities, plus an optional info sheet for the metadata, and
  * converts the workbook to an Excel file. GetGroupedList picks the group entities through the
- * GroupingDefinition and gives each one a unique sheet name. It then expands each group into its
- * member entities and sorts them. Export walks those groups in sorted name order.
+ * GroupingDefinition and expands each one into its sorted member entities. The groups that have
+ * members are put in name order and then given unique sheet names, none of which is the name of
+ * the info sheet. Export walks the groups in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
 
 public class GroupExcelReport : ExcelReport
 {
+    /// <summary>Excel accepts no longer sheet names.</summary>
+    private const int MaxSheetNameLength = 31;
+
     private GroupingDefinition GroupingDefinition;
+
+    private sealed class GroupSheet
+    {
+        /// <summary>The group's name as a valid sheet name, which other groups may share.</summary>
+        public string Title { get; set; }
+
+        /// <summary>The unique name of the sheet, set by AssignSheetNames.</summary>
+        public string SheetName { get; set; }
+
+        public IReadOnlyCollection<Entity> Members { get; set; }
+    }
 
     public GroupExcelReport(IReadOnlyCollection<Entity> entities, ExcelExportMetaData metaData,
         GroupingDefinition definition, List<ExcelExportColumnDefinition> columns, string reportName, string filename) : 
@@ -43,7 +58,10 @@
         IWorkClient client = wu.AsyncClient;
         client.IsCancelEnabled = true;
 
-        foreach (KeyValuePair<string, IReadOnlyCollection<Entity>> group in GetGroupedList())
+        // The info sheet keeps its name, so no group may take it.
+        string infoSheetName = MetaData != null ? UiStrings.Global__Info.UiString().ValidWorkSheetName() : null;
+
+        foreach (GroupSheet group in GetGroupedList(infoSheetName))
         {
             // After a cancel, each remaining group is skipped. The info sheet and the workbook are
             // still written, but no conversion happens.
@@ -53,8 +71,8 @@
                 continue;
             }
 
-            CurrentWorkSheet = WorkBook.NewSheet(group.Key.ValidWorkSheetName());
-            IReadOnlyCollection<Entity> groupEntities = group.Value;
+            CurrentWorkSheet = WorkBook.NewSheet(group.SheetName);
+            IReadOnlyCollection<Entity> groupEntities = group.Members;
             client.StatusText = UiStrings.Global__Write_worksheet_header.UiString();
 
             WriteTableHeader(CurrentWorkSheet);
@@ -64,8 +82,7 @@
         }
         if (MetaData != null)
         {
-            string metaDataName = UiStrings.Global__Info.UiString();
-            CurrentWorkSheet = WorkBook.NewSheet(metaDataName.ValidWorkSheetName());
+            CurrentWorkSheet = WorkBook.NewSheet(infoSheetName);
             MetaData.ExportToExcel(CurrentWorkSheet);
             CurrentWorkSheet.WriteData();
         }
@@ -80,30 +97,33 @@
     /// <summary>
     /// Only group entities that are also in GroupingEntities are kept, if that list has any
     /// entries. Members are intersected with the report's entities, and groups left with no members
-    /// are dropped.
+    /// are dropped before the sheet names are assigned, so they use up no name.
     /// </summary>
-    private Dictionary<string, IReadOnlyCollection<Entity>> GetGroupedList()
+    private List<GroupSheet> GetGroupedList(string infoSheetName)
     {
-        Dictionary<string, IReadOnlyCollection<Entity>> report = new();
         IReadOnlyCollection<Entity> entities = GroupingDefinition.GroupingFunction(Entities);
         if (GroupingDefinition.GroupingEntities.Count > 0)
         {
             entities = entities.Intersect(GroupingDefinition.GroupingEntities).ToList();
         }
-        var groups = ValidateGroupNames(entities);
-        var keys = groups.Keys.ToList();
-        keys.Sort();
-        foreach (string groupName in keys)
+        List<GroupSheet> sheets = new();
+        foreach (Entity groupEntity in entities)
         {
-            var groupEntity = groups[groupName];
             IReadOnlyCollection<Entity> groupEntities = GroupingDefinition.GroupByFunction(groupEntity);
             groupEntities = Entities.Intersect(groupEntities).ToArray();
             if (groupEntities.Count > 0)
             {
-                report[groupName] = SortEntities(groupEntities);
+                sheets.Add(new GroupSheet
+                {
+                    Title = groupEntity.Name.ValidWorkSheetName(),
+                    Members = SortEntities(groupEntities)
+                });
             }
         }
-        return report;
+        // Sorted before naming, so that groups with the same title are numbered in sheet order.
+        sheets = sheets.OrderBy(s => s.Title).ToList();
+        AssignSheetNames(sheets, infoSheetName);
+        return sheets;
     }
 
     /// <summary>
@@ -132,33 +152,37 @@
     }
 
     /// <summary>
-    /// Keys are sheet names, compared case-insensitively. On a clash the name loses its last two
-    /// characters and takes the first free counter. Example: a second "Pumps" becomes "Pum1", and a
-    /// third becomes "Pum2".
+    /// Sheet names are compared case-insensitively. The first group with a title keeps it, and each
+    /// later one takes the first free counter. Example: a second "Pumps" becomes "Pumps (2)", and a
+    /// third becomes "Pumps (3)". The title is shortened only if the counter would not fit. A null
+    /// infoSheetName means that there is no info sheet.
     /// </summary>
-    private Dictionary<string, Entity> ValidateGroupNames(IReadOnlyCollection<Entity> groups)
+    private static void AssignSheetNames(List<GroupSheet> sheets, string infoSheetName)
     {
-        Dictionary<string, Entity> names = new(StringComparer.OrdinalIgnoreCase);
-        foreach (var group in groups)
+        HashSet<string> usedNames = new(StringComparer.OrdinalIgnoreCase);
+        if (infoSheetName != null)
         {
-            string name = group.Name.ValidWorkSheetName();
-            if (names.ContainsKey(name))
+            usedNames.Add(infoSheetName);
+        }
+        // Free titles are taken first, so that no numbered name displaces a group's own title.
+        foreach (GroupSheet sheet in sheets)
+        {
+            if (usedNames.Add(sheet.Title))
             {
-                int count = 1;
-                string basename = name.Substring(0, Math.Max(0, name.Length - 2));
-                name = $"{basename}{count}";
-                while (names.ContainsKey(name))
-                {
-                    count += 1;
-                    name = $"{basename}{count}";
-                }
-                names[name] = group;
-            }
-            else
-            {
-                names[name] = group;
+                sheet.SheetName = sheet.Title;
             }
         }
-        return names;
+        foreach (GroupSheet sheet in sheets.Where(s => s.SheetName == null))
+        {
+            int count = 1;
+            do
+            {
+                count += 1;
+                string suffix = $" ({count})";
+                int length = Math.Min(sheet.Title.Length, MaxSheetNameLength - suffix.Length);
+                sheet.SheetName = sheet.Title.Substring(0, length).TrimEnd() + suffix;
+            }
+            while (!usedNames.Add(sheet.SheetName));
+        }
     }
 }
